The test that sends a message from files drives the program's dialog from inside that dialog's own message loop. If a step there throws, or the dialog refuses to close after saving, nothing ends the dialog. The test then hangs, or repeats the same steps endlessly, and the cause never reaches the result. A recipient absent from the list is also skipped silently. Such a run should always finish, with the dialog closed and the test failing with the actual reason. This behaviour should itself be covered by a test. What the existing tests verify must stay as it is.

The weakness is in how this class answers modal windows. A timer walks over the open modal forms and offers each one to `_odpowiedz`. When that delegate returns true the tick moves on with `continue`; otherwise it records the text and sets `DialogResult.Yes`. So a true answer means that somebody else has taken responsibility for closing the window, and the tick never checks whether that really happens.

The files test takes that responsibility with a local flag, `wOknie`. The delegate sets it to true, queues the steps through `BeginInvoke`, and the steps set it back to false on their very last line. Any exception between those two points leaves the flag at true. From then on every tick gets true for that window, nobody sets its result, and the command that opened it never returns to the test.

A concrete case: suppose `Controls.Find("uiGridOdbiorcy", true)` returns an empty array. Index 0 throws `IndexOutOfRangeException`, `wOknie` stays true, and the window stays open for good. The exception belongs to the message loop, so Windows Forms probably routes it to its own thread exception handling, and the assertions waiting behind the modal call never see it.

The second way to get stuck needs no exception at all. With two names in `zaznaczane`, if saving is refused, the cancel button is not clicked, because that happens only when the length is 0. The steps reach `wOknie = false` with the window still open, so the next tick starts them all over again. Each pass clicks the selector cells once more, which probably toggles the rows, and saves again, with no bound on the number of rounds.

The recipients loop makes that harder to understand. It filters the grid rows with `zaznaczane.Contains`, so a name missing from the grid is simply skipped. With "Gmina Pierwsza" and "Gmina Druga" requested and only the first one in the grid, the present lines click one row and go on to save. Whatever fails afterwards fails far from the cause.

The core of the solution is that steps inside a dialog get exactly one attempt, and that attempt always ends with the window closing. I put this into `KrokiWOknie`, which owns the running flag, queues the steps, and wraps them in try, catch and finally. The flag is released in the finally block, so neither an exception nor an early exit can leave it set.

After the steps return, `KrokiWOknie` looks at the window: if it is visible and its `DialogResult` is still `None`, the steps have left it open and that counts as a failure. A window that has accepted a result may still be visible at that instant, because the modal loop has not come round yet, so visibility alone would be the wrong test. This assumes that the save button closes its window synchronously, which is probably so but worth checking.

Failures go through `ZamknijPoBledzie`, which keeps only the first exception in `_bladOkna` and sets `DialogResult.Cancel`. Keeping the first one matters: if answering a nested window fails, the outer steps may well fail afterwards as a consequence, and that later error would only hide the cause. Cancel is the right answer here, since Yes could let the program carry on with a half-filled form.

The exception then has to get back to the test's own call. `ZglosBladOkna` clears the stored exception and throws an `InvalidOperationException` whose message contains the original message and whose inner exception is the original. I prefer the wrapper to rethrowing the bare exception, because the outer trace shows which command opened the dialog while the inner one shows which step broke.

That call belongs where dialogs come back to the test: at the end of `Polecenie`, `OknoGlowne` and `Otworz`. `Polecenie` has to stop being static for that; it is private and its callers are test methods on the instance, so nothing outside is affected. A button clicked directly bypasses these helpers, so `Dispose` also reports as its last statement, after the cleanup, and an unreported error cannot vanish.

The tick needs the same protection. If `_odpowiedz` itself throws, or reading `msgbox_text` fails, the exception escapes from a timer handler today. With the body in a try block, that window gets Cancel and the error is kept for the test. The normal path does not change: an unhandled window still has its text recorded and still gets Yes. How a system file dialog behaves when its helper fails still has to be checked.

I consider simply raising a time limit over the whole test, but a limit only says that something took too long. It would also have to abandon a thread sitting in a modal loop, with the open window left behind. Setting `wOknie` to false in a finally block is not enough either: after an exception the window would still be open, and the next tick would run the failing steps again.

In the files test the steps themselves stay in the same order. The missing selector column becomes an assertion with the same text, so it is reported as the cause instead of being one more entry in `_komunikaty`. The matching rows are collected first and their names compared with the requested ones. In the example with "Gmina Druga" absent, the comparison now fails before any row is clicked, the window closes, and the menu command throws with both lists in the message. With no names requested, two empty sequences are equal and the cancel path works as before.

A test should pin the mechanism without the program's dialog, using a plain `Form`. Two cases suffice: steps that do nothing, and steps that throw "Krok przerwany". Both must make `ShowDialog` return `Cancel`, and both must yield the reason through `ZglosBladOkna`, "nadal otwarte" in the first case and the step's own text in the second. A second call must stay silent, which proves that the error is reported once and cannot leak into the next command.

@@ -37,6 +37,10 @@
 		/// <summary>Odpowiedź na okno dialogowe programu; null albo false: okno dostaje "Tak".</summary>
 		private Func<Form, bool> _odpowiedz;
 		private global::Bestia.MainForm _okno;
+		/// <summary>Kroki testu w oknie dialogowym są w toku (KrokiWOknie).</summary>
+		private bool _krokiTrwaja;
+		/// <summary>Pierwszy błąd z pętli okna dialogowego; test dostaje go po zamknięciu okna (ZglosBladOkna).</summary>
+		private Exception _bladOkna;
 
 		public KomunikacjaTests()
 		{
@@ -44,11 +48,18 @@
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
-					if (_odpowiedz != null && _odpowiedz(f))
-						continue;
-					FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					_komunikaty.Add(tekst == null ? f.Text : (string)tekst.GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					try
+					{
+						if (_odpowiedz != null && _odpowiedz(f))
+							continue;
+						FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+						_komunikaty.Add(tekst == null ? f.Text : (string)tekst.GetValue(f));
+						f.DialogResult = DialogResult.Yes;
+					}
+					catch (Exception blad)
+					{
+						ZamknijPoBledzie(f, blad);
+					}
 				}
 			};
 			_odpowiedzi.Start();
@@ -67,6 +78,7 @@
 			foreach (string plik in _pliki)
 				foreach (string zapisany in Directory.Exists(odebrane) ? Directory.GetFiles(odebrane, Path.GetFileName(plik), SearchOption.AllDirectories) : new string[0])
 					Directory.Delete(Path.GetDirectoryName(zapisany), true);
+			ZglosBladOkna();
 		}
 
 		/// <summary>Jednostka na nowej bazie: baza, jednostka licencji, administrator, ustawienia komunikacji na stand-in.</summary>
@@ -105,13 +117,59 @@
 			_okno = new global::Bestia.MainForm();
 			_okno.Show();
 			Application.DoEvents();
-		}
-
-		/// <summary>Polecenie menu okna albo ekranu kliknięte jak myszą.</summary>
-		private static void Polecenie(Control okno, string klucz)
+			ZglosBladOkna();
+		}
+
+		/// <summary>Polecenie menu okna albo ekranu kliknięte jak myszą; błąd z okna, które otworzyło, dostaje test.</summary>
+		private void Polecenie(Control okno, string klucz)
 		{
 			TestServer.Potomne(okno).OfType<ToolStrip>().SelectMany(t => TestServer.Pozycje(t.Items)).First(p => p.Name == klucz).PerformClick();
 			Application.DoEvents();
+			ZglosBladOkna();
+		}
+
+		/// <summary>
+		/// Kroki testu w otwartym oknie dialogowym, jeden raz i poza zegarem (okna, które otwierają, mają swoją pętlę).
+		/// Kroki mają okno zamknąć: gdy zostaje otwarte albo krok rzuca wyjątek, okno dostaje "Anuluj", a błąd dostaje test.
+		/// </summary>
+		private void KrokiWOknie(Form okno, Action kroki)
+		{
+			if (_krokiTrwaja)
+				return;
+			_krokiTrwaja = true;
+			okno.BeginInvoke((Action)delegate
+			{
+				try
+				{
+					kroki();
+					if (okno.Visible && okno.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("Okno \"" + okno.Text + "\" nadal otwarte po krokach testu; ostatni komunikat: " + (_komunikaty.LastOrDefault() ?? "brak"));
+				}
+				catch (Exception blad)
+				{
+					ZamknijPoBledzie(okno, blad);
+				}
+				finally
+				{
+					_krokiTrwaja = false;
+				}
+			});
+		}
+
+		private void ZamknijPoBledzie(Form okno, Exception blad)
+		{
+			if (_bladOkna == null)
+				_bladOkna = blad;
+			okno.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Błąd zapamiętany w pętli okna dialogowego, zgłoszony w teście jeden raz.</summary>
+		private void ZglosBladOkna()
+		{
+			Exception blad = _bladOkna;
+			_bladOkna = null;
+			if (blad != null)
+				throw new InvalidOperationException("Błąd w oknie dialogowym: " + blad.Message, blad);
 		}
 
 		private Control Otworz(string modul, string pozycja)
@@ -121,6 +179,7 @@
 				.SelectMany(w => w.Nodes.Cast<TreeNode>().Prepend(w)).First(w => w.Text == pozycja);
 			nawigator.PodajMenu(nawigator.PodajPozycje(wezel)).Items[0].PerformClick();
 			Application.DoEvents();
+			ZglosBladOkna();
 			return _okno.Controls.OfType<TabControl>().Single().SelectedTab.Controls[0];
 		}
 
@@ -174,37 +233,28 @@
 			ZnanaJednostka(Guid.NewGuid(), "Gmina Trzecia");
 			string plik = Plik("Zestawienie dla gmin");
 			string nazwa = "Pliki " + Guid.NewGuid().ToString("N");
-			bool wOknie = false;
 			string[] zaznaczane = null;
-			// Kroki w oknie wiadomości idą poza zegarem (okna, które otwierają, mają swoją pętlę).
 			_odpowiedz = delegate(Form f)
 			{
 				if (TestServer.OknoPliku(f, plik))
 					return true;
 				if (!(f is global::Widok.Komunikacja.ImportFilePackageForm))
 					return false;
-				if (wOknie)
-					return true;
-				wOknie = true;
-				f.BeginInvoke((Action)delegate
+				KrokiWOknie(f, delegate
 				{
 					GridEX siatka = (GridEX)f.Controls.Find("uiGridOdbiorcy", true)[0];
 					GridEXColumn wybor = siatka.RootTable.Columns.Cast<GridEXColumn>().SingleOrDefault(c => c.ActAsSelector);
-					if (wybor == null)
-					{
-						_komunikaty.Add("Siatka odbiorców bez kolumny wyboru");
-						f.DialogResult = DialogResult.Cancel;
-						return;
-					}
+					Assert.True(wybor != null, "Siatka odbiorców bez kolumny wyboru");
 					if (((ListBox)f.Controls.Find("_uiFilesListbox", true)[0]).Items.Count == 0)
 						((IButtonControl)f.Controls.Find("uiAddFileButton", true)[0]).PerformClick();
 					f.Controls.Find("uiPackageNameTextBox", true)[0].Text = nazwa;
-					foreach (GridEXRow wiersz in siatka.GetRows().Where(w => zaznaczane.Contains((string)w.GetValue("jst_Nazwa"))))
+					GridEXRow[] wiersze = siatka.GetRows().Where(w => zaznaczane.Contains((string)w.GetValue("jst_Nazwa"))).ToArray();
+					Assert.Equal(zaznaczane.OrderBy(n => n), wiersze.Select(w => (string)w.GetValue("jst_Nazwa")).OrderBy(n => n));
+					foreach (GridEXRow wiersz in wiersze)
 						Kliknij(siatka, wiersz, wybor);
 					((IButtonControl)f.Controls.Find("uiCreateButton", true)[0]).PerformClick();
 					if (zaznaczane.Length == 0)
 						((IButtonControl)f.Controls.Find("uiCancelButton", true)[0]).PerformClick();
-					wOknie = false;
 				});
 				return true;
 			};
@@ -230,6 +280,33 @@
 				OknoGlowne();
 				Polecenie(_okno, "_uiOdbierz");
 				Assert.Equal(nazwa, Nazwy(KomunikacjaModelu.Instance.OdbiorczaMng));
+			}
+		}
+
+		/// <summary>
+		/// Kroki testu, które zostawiają okno dialogowe otwarte albo które przerywa wyjątek: okno zamyka się z "Anuluj",
+		/// a test dostaje przyczynę po jego zamknięciu, jeden raz.
+		/// </summary>
+		[Fact]
+		public void Okno_dialogowe_z_nieudanymi_krokami_zamyka_sie_i_oddaje_przyczyne()
+		{
+			KeyValuePair<string, Action>[] przypadki =
+			{
+				new KeyValuePair<string, Action>("nadal otwarte", delegate { }),
+				new KeyValuePair<string, Action>("Krok przerwany", delegate { throw new InvalidOperationException("Krok przerwany"); })
+			};
+			foreach (KeyValuePair<string, Action> przypadek in przypadki)
+			{
+				_odpowiedz = delegate(Form f)
+				{
+					KrokiWOknie(f, przypadek.Value);
+					return true;
+				};
+				using (Form okno = new Form { Text = "Okno testu" })
+					Assert.Equal(DialogResult.Cancel, okno.ShowDialog());
+				InvalidOperationException blad = Assert.Throws<InvalidOperationException>((Action)ZglosBladOkna);
+				Assert.Contains(przypadek.Key, blad.Message);
+				ZglosBladOkna();
 			}
 		}
 
